Undoing a constant rate offset move does not reliably put the measurement back. The undone offset can differ from the starting value by a rounding error. If the sensor had no constant rate entry when the move ran, a later undo still shifts an entry created since then. Undo also never marks the measurement as modified, so undoing after a save leaves an unsaved change unflagged. Undo should restore the exact earlier offset, leave alone anything the move never touched, and flag the measurement as modified. An offset changed separately after the move should still only have the move's delta taken off.

The command stores only a delta. Execute adds it to the sensor's Offset, and Unexecute subtracts it again, on the assumption that the subtraction lands on the previous offset. Each method checks for itself whether ConstantRateList contains the sensor, and neither knows what the other one did. The first two problems come from that: nothing is remembered about the move except how large it was meant to be.

The first problem is plain double arithmetic. Take an offset of 0.1 and a delta of 0.2. Execute stores 0.30000000000000004, and today's Unexecute subtracts 0.2 and leaves 0.10000000000000003, not 0.1. The error is tiny, but the discharge is recalculated from a value the user never had, and repeated undo and redo start from the shifted number. If the command keeps the offset it found, undo writes 0.1 back as it was, and a redo from there computes the same 0.30000000000000004 again.

The second problem is a move that never happened. Execute skips a sensor without an entry, but Unexecute asks only whether an entry exists at the time of the undo. Suppose the sensor has none when a move of 2 runs, and an entry with offset 5 is created before the undo. Today the undo turns 5 into 3, although no move was ever applied to it. I want Execute to record whether it found an entry, and undo to act only when it did; the 5 then stays 5. The check for an entry at undo time still has to remain, because the entry can equally well disappear after the move.

Recording this on every Execute, rather than only on success, matters for redo. If a move is applied, undone, and then redone after the entry is gone, the redo is ignored, and a flag left over from the first run would be wrong. Assigning the flag straight from the lookup avoids that. I do not clear it in Unexecute, since any later Execute sets it afresh.

The third problem is Modified. Execute sets it to true, while Unexecute changes the same offset and discharge without touching it. As long as nothing is saved in between, the flag is still true from the move and nobody notices. If the measurement is saved after the move and saving resets the flag, which it probably does, an undo produces a state that differs from the saved one while Modified says otherwise. Putting the flag back to whatever it was before the move would be wrong in exactly this case, so undo simply sets it to true, as Execute does.

Always writing the remembered offset back would be the simplest undo, but it would quietly drop a change made to the offset by something other than this command. Today such a change survives: start at 10, move by 2 to 12, let something else set 20, and undo gives 18. I keep that result by comparing the current offset with the one the move left behind. If they are equal, the remembered value goes back; otherwise the delta is subtracted as now. An exact comparison is right here, because the question is whether the stored value is still the very one that was written, not whether it is close to it.

With that settled, both directions do the same work once the target offset is known: write it, recalculate the discharge, redraw the offset line and annotations, invalidate the plot and mark the measurement as modified. Keeping that sequence in one private method means undo and redo cannot drift apart again the way they have over Modified. The order stays as it is, with the discharge recalculated before the redraw, so the comment explaining that order moves along with the calls.

The constructor keeps its three parameters. The mouse handling passes the target amount minus the current offset, and the calculation helper passes a delta of its own; both hand the command to AddCommand, so neither has to change. The offset is read when Execute runs rather than in the constructor, so the remembered value is the one the move actually starts from.

Tests should pin down that 0.1 moved by 0.2 comes back as exactly 0.1 and that a redo gives the same moved value as the first run. They should also cover the entry created after an ignored move staying at 5, the separately changed offset going from 20 to 18, and Modified becoming true when it is reset between the move and the undo. One more case should confirm that Modified stays untouched when the sensor has no entry at all.

@@ -5,7 +5,8 @@
 namespace Commander.Core.Database.Helper.TQ.Commands
 {
     /// <summary>
-    /// This class describes the undo/redo command to move the offset for the constant rate value of a specific time series
+    /// This class describes the undo/redo command to move the offset for the constant rate value of a specific time series.
+    /// Undo restores the exact offset from before the move and ignores a move that was never applied.
     /// </summary>
     public class TQMoveConstantRateOffsetCommand : IUndoRedoCommand
     {
@@ -13,6 +14,12 @@
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         private readonly double _delta;
+
+        // State of the last Execute; the offsets are only meaningful while _isApplied is set.
+        private bool _isApplied;
+        private double _previousOffset;
+        private double _movedOffset;
+
         #region Constructors 
 
         /// <summary>
@@ -30,6 +37,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the offset of the sensor and updates the discharge and the plot accordingly
+        /// </summary>
+        /// <param name="offset">The offset to set.</param>
+        private void ApplyOffset(double offset)
+        {
+            _measurement.MeasurementSetup.ConstantRateList[_sensorid].Offset = offset;
+            // Discharge is recalculated before the offset line and annotations are redrawn, so
+            // the displayed values match.
+            _measurement.CalculateDischarge(_sensorid, false, true);
+
+            _measurement.MeasurementPlotModel.UpdateConstantRateOffsetLineSeries(_sensorid);
+            _measurement.MeasurementPlotModel.UpdateAnnotations(true);
+            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+
+            _measurement.Modified = true;
+        }
+
+        #endregion
+
         #region IUndoRedoCommand Methods
 
         /// <summary>
@@ -39,18 +68,12 @@
         {
 
             // Sensors without a constant-rate entry are ignored, and Modified stays untouched.
-            if (_measurement.MeasurementSetup.ConstantRateList.ContainsKey(_sensorid))
+            _isApplied = _measurement.MeasurementSetup.ConstantRateList.ContainsKey(_sensorid);
+            if (_isApplied)
             {
-                _measurement.MeasurementSetup.ConstantRateList[_sensorid].Offset += _delta;
-                // Discharge is recalculated before the offset line and annotations are redrawn, so
-                // the displayed values match.
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                _measurement.MeasurementPlotModel.UpdateConstantRateOffsetLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
-                _measurement.Modified = true;
+                _previousOffset = _measurement.MeasurementSetup.ConstantRateList[_sensorid].Offset;
+                _movedOffset = _previousOffset + _delta;
+                ApplyOffset(_movedOffset);
             }
 
         }
@@ -60,15 +83,13 @@
         /// </summary>
         public void Unexecute()
         {
-            if (_measurement.MeasurementSetup.ConstantRateList.ContainsKey(_sensorid))
+            // A move that Execute ignored is not taken back, even if the entry exists by now.
+            if (_isApplied && _measurement.MeasurementSetup.ConstantRateList.ContainsKey(_sensorid))
             {
-                // Undo subtracts the same delta to restore the previous offset.
-                _measurement.MeasurementSetup.ConstantRateList[_sensorid].Offset -= _delta;
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                _measurement.MeasurementPlotModel.UpdateConstantRateOffsetLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+                double currentOffset = _measurement.MeasurementSetup.ConstantRateList[_sensorid].Offset;
+                // Subtracting the delta can leave a rounding error, so it is only done when the
+                // offset was changed separately after the move.
+                ApplyOffset(currentOffset.Equals(_movedOffset) ? _previousOffset : currentOffset - _delta);
             }
 
         }
